A series can only be deleted or updated by its database row id. Code that knows just the DICOM UIDs has to look up the row first. Worse, a delete query with only SeriesInstanceUID set carries no condition at all. Delete should honour SeriesInstanceUID and StudyInstanceUID, and Update should find the series by SeriesInstanceUID when no row id is given.

Today Delete builds its WHERE clause from just two fields. SeriesRowId and StudyRowId each become an AND condition when they are not -1, and everything else in the query object is dropped. Update always keys on SeriesRowId and passes data.SeriesRowId straight to AddWhere, even when it is -1. The series table holds SeriesInstanceUID and StudyInstanceUID, which are the identifiers the rest of a DICOM system uses, and Select already filters on both. Yet neither can pick out rows to delete or update. A caller that knows only a series UID has to select first and copy the row id over.

The delete case is the sharper one. A query with only SeriesInstanceUID set adds no condition at all, so GetDeleteSQL gets a builder with an empty WHERE. That probably yields a delete of the whole table. An update with SeriesRowId -1, SeriesInstanceUID "1.2.3" and SeriesDescription "AXIAL" runs with the condition SeriesRowId = -1 and changes nothing.

For Delete, I add SeriesInstanceUID and StudyInstanceUID as optional AND conditions, in the same null-means-unset style Select uses. Any combination of the four keys then narrows the delete. With the new lines, a query holding only SeriesInstanceUID "1.2.3" deletes just that series. A query with StudyRowId 5 and StudyInstanceUID "1.2" deletes only rows that match both. The existing delete-study path probably builds its query from a fresh SeriesData with StudyRowId set and the UIDs left null, so it gets exactly the SQL it gets now.

For Update, I keep SeriesRowId as the primary key. SeriesInstanceUID is used only when SeriesRowId is -1 and the UID is set. I considered ANDing both keys whenever they are set. That would change the SQL for every caller that passes a full row from Select, for example a caller that selects a series and then updates it. The fallback only changes the case that currently matches nothing. When SeriesRowId is -1 and the UID is null, the statement stays keyed on SeriesRowId = -1 as before, so that input still gets the same result. When keyed by UID, DataCopy still assigns SeriesInstanceUID to its own value, which is harmless, and it still never assigns SeriesRowId or StudyRowId.

One edge case: if the table ever holds two rows with the same SeriesInstanceUID, a UID-keyed update or delete touches both. The returned count shows this, since it comes straight from whichever executor ran the statement. I update the summary comments of Delete and Update to describe the new keys, because both now state something narrower than the code does. Tests should cover four cases: a delete by SeriesInstanceUID alone removes one series and leaves its siblings; an update with SeriesRowId -1 and a UID returns 1 and the change is visible through Select; an update keyed by row id behaves as before; and an update with both SeriesRowId -1 and a null UID still affects no row.

@@ -162,8 +162,9 @@
 
 
 		/// <summary>
-		/// Deletes by SeriesRowId, StudyRowId or both, joined with AND; every other field of query
-		/// is ignored. Unlike Select and Update, this method lets errors propagate unwrapped.
+		/// Deletes by any set combination of SeriesRowId, StudyRowId, SeriesInstanceUID and
+		/// StudyInstanceUID, joined with AND; every other field of query is ignored. Unlike Select
+		/// and Update, this method lets errors propagate unwrapped.
 		/// </summary>
 		public int Delete(SeriesData query)
 		{
@@ -173,6 +174,10 @@
 				sb.AddWhere("AND", Series.SeriesRowId, query.SeriesRowId);
 			if (query.StudyRowId != -1)
 				sb.AddWhere("AND", Series.StudyRowId, query.StudyRowId);
+			if (query.SeriesInstanceUID != null)
+				sb.AddWhere("AND", Series.SeriesInstanceUID, query.SeriesInstanceUID);
+			if (query.StudyInstanceUID != null)
+				sb.AddWhere("AND", Series.StudyInstanceUID, query.StudyInstanceUID);
 
 			string sqlstr = sb.GetDeleteSQL();
 
@@ -187,8 +192,10 @@
 			}
 		}
 		/// <summary>
-		/// Updates the row named by data.SeriesRowId, assigning only the fields DataCopy finds set,
-		/// and returns the count given by whichever executor ran the statement.
+		/// Updates the row named by data.SeriesRowId, or, when SeriesRowId is -1 and
+		/// SeriesInstanceUID is set, the series with that SeriesInstanceUID. Only the fields
+		/// DataCopy finds set are assigned, and the count given by whichever executor ran the
+		/// statement is returned.
 		/// </summary>
 		public int Update(SeriesData data)
 		{
@@ -197,7 +204,15 @@
 			{
 				SqlBuilder sb = new SqlBuilder(Series.TableName);
 
-				sb.AddWhere("AND", Series.SeriesRowId, data.SeriesRowId);
+				if (data.SeriesRowId == -1 && data.SeriesInstanceUID != null)
+				{
+					// No row id is known, so the series is found by its instance UID instead.
+					sb.AddWhere("AND", Series.SeriesInstanceUID, data.SeriesInstanceUID);
+				}
+				else
+				{
+					sb.AddWhere("AND", Series.SeriesRowId, data.SeriesRowId);
+				}
 
 				DataCopy(data, sb);
 
